PAPERUPDATE only takes a typed number. To move to the following mode or return to the default, the user has to know the current value and work out which number to type. A saved value outside 0–2 is shown as 0, with no hint that something else is stored. At the prompt, T should store the next mode, wrapping from 2 to 0, and M should store the default. Typing ? should list the modes, mark the current and default ones, point out an invalid saved value, change nothing and keep the command open. Letter case should not matter. The prompt and the typed-input rejection message should mention these choices; numbers and Enter keep working as now.

OnText trims what the user types, sends an empty string to OnEnter and hands everything else to TryParseCount. Whatever that refuses gets a single message saying the value must be an integer from 0 to 2, and the command stays open through CommandResult.Continue. A number is therefore the only input that can store a mode the user chooses. For a setting with three modes that is workable but clumsy: the user has to read the value in angle brackets, work out the number they want, and type it.

The second gap concerns what the user can learn. Start builds the prompt from ResolveCount, and the comment there says an invalid stored 9 appears as <0> without being saved. FormatStatus goes through ResolveCount as well, so its text also says count=0. The header adds that EnsureDefaults writes 0 back before a report or finish. Nothing in these texts tells the user that the saved number was 9; the substitution happens silently, and pressing Enter to look at the state repairs it before anyone can notice.

I want three keywords beside the number: T for the next mode, M for the default and ? for a listing. They fit the way the command already works, because text that is not accepted already keeps it open, and T, M and ? are all refused today. Giving them a meaning takes nothing away from input that currently succeeds. The letters follow the Vietnamese wording of the prompt, tiếp theo and mặc định, and they need no diacritics, which matters when typing at a command line.

The tempting shortcut is to teach TryParseCount about the keywords. I decide against it. That method is public, its name promises a number, and it receives no settings, so it cannot know which mode comes next. Callers that use it to validate a number probably do not expect a letter to pass. I put the keywords in a separate TryResolveInput, which takes the settings, checks T and M first, and then delegates to TryParseCount unchanged. Numeric input keeps exactly the rules it has now.

The ? keyword does not belong in TryResolveInput, because it yields no value to store. OnText checks it first and returns what ListCounts returns, which is Continue. Sending it to ReportCurrent instead would be wrong on two counts: that method completes the command, and according to the header a report writes the default over an invalid number. The listing is useful precisely because the user can look first and then choose, so it must only read the settings and leave the command waiting for an answer.

For T, the starting point has to be the resolved value and not the raw one. NextCount takes ResolveCount, adds one while the result is below MaxCount, and otherwise goes back to MinCount. With 2 stored, T gives 0. With 9 stored, the prompt shows <0>, so T gives 1, which is the mode after the one the user sees. Adding one to the raw 9 would give 10, and clamping afterwards would produce a result that the prompt does not explain.

Take the input "t" with 1 stored. Under the present lines it goes to TryParseCount, is refused, and the user gets the message about an integer from 0 to 2 while the setting stays at 1. Under the new lines IsKeyword matches it to T regardless of case, NextCount returns 2, OnText assigns 2 to PaperupdateCount and calls Finish, just as it would if the user had typed 2. FormatRecorded then gives the text "PAPERUPDATE = 2.".

Take "?" with 9 stored. At present it is refused with the same message. With the new handling, three lines appear for 0, 1 and 2; the line for 0 carries both the current and the default mark, because ResolveCount falls back to DefaultCount. A further message says that the saved value 9 lies outside 0–2 and that 0 is in use. The stored 9 is still there afterwards. With a valid number stored, that extra message does not appear.

The refusal in OnText has to change, since saying that only an integer is allowed would no longer be true. It now names the range together with T, M and ?. An input of 3 still ends up there, and the comment that explains this stays correct once it also mentions keywords. The prompt gains a bracketed group of the three choices before the resolved value, so the user finds them without having to make a mistake first. Both texts take the letters from the same constants that the matching uses, so they cannot drift apart.

Keyword comparison uses StringComparison.OrdinalIgnoreCase. The letters are plain ASCII, and the result should not depend on the machine's culture. That type lives in System, while the file only imports System.Globalization and GalbeLix.Core.Drafting, so I add the import explicitly and do not rely on project settings. The header comment describes text input as something parsed and range-checked, which would become incomplete, so it needs to describe the keywords and state that ? stores nothing.

Storing through T or M deliberately follows the same path as a typed number, including Finish. M with 0 already stored therefore still counts as setting a value, just as typing 0 does. I considered treating that as a no-op, but then the same choice would behave differently depending on how it was entered. One thing still has to be checked outside this class: that the command line passes a lone T, M or ? to the active command and does not read it as a command alias or a help request.

Tests should pin T from each of 0, 1 and 2, giving 1, 2 and 0, and T from a stored 9 giving 1. M should store 0 from any starting value, and lowercase letters should behave like uppercase. For ?, a test should check that the result is Continue, that both PaperupdateCount and PaperupdateLastRun are untouched, and that the extra message appears for 9 but not for 2. Finally, 3 and an unknown letter such as "x" should still be refused with the setting unchanged, and TryParseCount should still refuse "T".

@@ -1,10 +1,12 @@
 /*
  * Stores the PAPERUPDATE mode, an integer from 0 to 2, in DraftingSettings, together with a flag
- * that records whether a value was set. Text input is parsed and checked against the range, then
- * stored, and Finish sets the flag, prints the value and redraws. Enter only reports the state. If
- * the stored number is out of range, ResolveCount shows DefaultCount 0, and EnsureDefaults writes
- * 0 back before a report or finish.
+ * that records whether a value was set. Text input is a number, which is checked against the range,
+ * or a keyword: T takes the next mode, M the default, ? lists the modes. A number, T or M is
+ * stored, and Finish sets the flag, prints the value and redraws. ? stores nothing and keeps the
+ * command open. Enter only reports the state. If the stored number is out of range, ResolveCount
+ * shows DefaultCount 0, and EnsureDefaults writes 0 back before a report or finish.
  */
+using System;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 
@@ -18,6 +20,10 @@
     public const int MinCount = 0;
     public const int MaxCount = 2;
 
+    public const string NextKeyword = "T";
+    public const string DefaultKeyword = "M";
+    public const string ListKeyword = "?";
+
     public override string Name => "PAPERUPDATE";
 
     public override void Start(CommandContext ctx)
@@ -25,7 +31,7 @@
         // The value in angle brackets is the resolved value, so an invalid stored 9 is shown as
         // <0> but is not saved at this point.
         var hien = ResolveCount(ctx.Settings);
-        Prompt = $"PAPERUPDATE (cập nhật khổ giấy 0–2) <{hien}>:";
+        Prompt = $"PAPERUPDATE (cập nhật khổ giấy 0–2) [{NextKeyword}=tiếp theo/{DefaultKeyword}=mặc định/{ListKeyword}=liệt kê] <{hien}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -35,9 +41,14 @@
     {
         var t = (text ?? "").Trim();
         if (string.IsNullOrEmpty(t)) return OnEnter(ctx);
-        // Input that is not accepted keeps the command open with Continue. A value of 3 gives this
-        // message even though it parses as an integer.
-        if (!TryParseCount(t, out var n)) { ctx.Msg("PAPERUPDATE: cập nhật khổ giấy phải là số nguyên từ 0 đến 2."); return CommandResult.Continue; }
+        if (IsKeyword(t, ListKeyword)) return ListCounts(ctx);
+        // Input that is neither a keyword nor an accepted number keeps the command open with
+        // Continue. A value of 3 gives this message even though it parses as an integer.
+        if (!TryResolveInput(t, ctx.Settings, out var n))
+        {
+            ctx.Msg($"PAPERUPDATE: nhập số nguyên từ {MinCount} đến {MaxCount}, {NextKeyword}, {DefaultKeyword} hoặc {ListKeyword}.");
+            return CommandResult.Continue;
+        }
         ctx.Settings.PaperupdateCount = n;
         return Finish(ctx);
     }
@@ -49,6 +60,19 @@
         EnsureDefaults(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
+    }
+
+    /// <summary>
+    /// Prints one line per mode and keeps the command open. Settings are only read, so an
+    /// out-of-range stored number is named here and left as it is.
+    /// </summary>
+    public static CommandResult ListCounts(CommandContext ctx)
+    {
+        for (var n = MinCount; n <= MaxCount; n++) ctx.Msg(FormatChoice(n, ctx.Settings));
+        var luu = ctx.Settings.PaperupdateCount;
+        if (!IsValidCount(luu))
+            ctx.Msg($"PAPERUPDATE: giá trị đã lưu {luu} nằm ngoài khoảng {MinCount}–{MaxCount}, đang dùng {DefaultCount}.");
+        return CommandResult.Continue;
     }
 
     public static CommandResult Finish(CommandContext ctx)
@@ -83,6 +107,28 @@
     public static int ResolveCount(DraftingSettings settings)
         => IsValidCount(settings.PaperupdateCount) ? settings.PaperupdateCount : DefaultCount;
 
+    /// <summary>
+    /// The mode after the resolved one; past MaxCount it starts again at MinCount.
+    /// </summary>
+    public static int NextCount(DraftingSettings settings)
+    {
+        var hien = ResolveCount(settings);
+        return hien < MaxCount ? hien + 1 : MinCount;
+    }
+
+    /// <summary>
+    /// Turns typed text into the mode to store: the next mode, the default, or a number in range.
+    /// </summary>
+    public static bool TryResolveInput(string? input, DraftingSettings settings, out int count)
+    {
+        if (IsKeyword(input, NextKeyword)) { count = NextCount(settings); return true; }
+        if (IsKeyword(input, DefaultKeyword)) { count = DefaultCount; return true; }
+        return TryParseCount(input, out count);
+    }
+
+    private static bool IsKeyword(string? input, string keyword)
+        => string.Equals(input?.Trim(), keyword, StringComparison.OrdinalIgnoreCase);
+
     public static bool TryParseCount(string? input, out int count)
     {
         count = 0;
@@ -106,4 +152,14 @@
 
     public static string FormatRecorded(DraftingSettings settings)
         => $"PAPERUPDATE = {ResolveCount(settings)}.";
+
+    /// <summary>
+    /// One line of the mode list, with marks for the current and the default mode.
+    /// </summary>
+    public static string FormatChoice(int count, DraftingSettings settings)
+    {
+        var hien = count == ResolveCount(settings) ? " (hiện tại)" : "";
+        var macDinh = count == DefaultCount ? " (mặc định)" : "";
+        return $"  {count}{hien}{macDinh}";
+    }
 }
